Tiles that a chain could reach are supposed to swing to show they can be matched, but the swing never actually runs. `DoMatchableRotate` only changes the support helper sprites and `StopMatchableRotate` is empty. The tile class already tracks a match-swing tween and tears it down in several places, so the feature is half built.

Matchable tiles should visibly swing evenly around level while a chain could reach them. They should stop swinging and go back to their idle drift when released, selected, deactivated or pooled. Calling the method again during a swing must not restart it, and blocker, dock and dock boss tiles must never swing.

The tile class carries a `matchRotateTween` field, and `Activate` and `Deactivate` both tear it down. `Deactivate` even restarts the idle drift after killing it, if a full-brightness `Activate` had stopped the drift. `StartRotateLoop` builds the swing, but it is private. The public entry point for matchable tiles, `DoMatchableRotate`, is documented only as picking a helper variant by tileCount for support tiles. `StopMatchableRotate` has an empty body. The teardown is therefore in place, but nothing that callers reach ever starts the swing or stops it on request. As a result `matchRotateTween` stays null, and `Deactivate`'s `if (matchRotateTween != null)` branch never fires.

The job is to connect the swing to the public pair. `DoMatchableRotate` should start it and `StopMatchableRotate` should end it. Every existing teardown site must then agree with a swing that really runs.

Before connecting it, I look at what `StartRotateLoop` would do if it were called. It tweens the local z toward -15 when the current z is below 180, otherwise toward +15, with an endless yoyo. It does not touch `floatTween` or `rotateTween`. The idle tilt would keep rotating the same transform, and two rotation tweens would fight each other.

The swing range is also uneven. A tile drifting at z 7 would swing between 7 and -15. A tile at z 350, which is -10, would swing between -10 and +15. Neighbouring matchable tiles would therefore swing with different amplitudes.

I rewrite `StartRotateLoop` to do three things. First, it kills both drift tweens and nulls them. Second, it snaps to the extreme on the side the tile already leans to: +15 when z is below 180, and -15 otherwise. Third, it yoyos to the opposite extreme over 0.5 seconds each way.

For z 7 the new swing runs from +15 to -15. For z 350 it runs from -15 to +15. Every swing covers the same 30 degrees around level. The snap is at most 15 degrees, because the drift tilt is bounded by `maxAngle`.

Nulling the drift tweens is deliberate. `Activate(false)` and `Deactivate` already use `floatTween == null` as the signal to restart the drift. After a swing they therefore bring the drift back without any new state.

I considered a DOTween sequence that eases from the current angle into the swing. That would mean changing the field to a `Sequence`/`Tween` type and keeping track of a second tween's lifetime. A single `Tweener` with a snapped start keeps the field type and every existing `Kill` call as they are.

`DoMatchableRotate` is probably called again as the chain grows, since it takes a tileCount. Restarting the swing each time would snap the tile mid-swing. So it starts the swing only when `matchRotateTween` is null.

Ids 16 and 17 and dock boss tiles are excluded from the swing. `Init` already treats them as a separate class that gets its own random rotation, and a swing would wipe out that orientation.

The support helper handling in `DoMatchableRotate` stays as it is. The swing start sits before it, so it applies to all kinds of tiles. The unused `indicies` and `currentRotationTrans` parameters stay in the signature for callers.

To avoid writing the kill-and-null pair in four places, I add a private `EndMatchSwing`. It kills the swing if one is running and returns whether it was. The sites use it as follows:

- `Deactivate` becomes "if a swing ended and the drift is stopped, restart the drift", which keeps its current meaning exactly.
- `Activate(false)` calls it and then keeps its unconditional `floatTween == null` drift restart.
- `Activate(true)` calls it after stopping the drift, so a selected tile holds still instead of swinging at full brightness.
- `PoolingTile` calls it before zeroing the rotation; otherwise the yoyo would keep turning a pooled tile away from level.
- `KillTweens` already kills `matchRotateTween`, so it needs nothing.

`StopMatchableRotate` does nothing when no swing is running, which is the same as today for any caller. When a swing was running, it resets a support tile's helper to the first variant, but only when `mikeyActivated` is false. That is the only case in which `DoMatchableRotate` changes the helper, and the reset mirrors what `Activate(false)` does with the "Helper" children. It then restarts the drift if `floatTween` is null, which is always true after a swing. I chose not to level the tile here: the drift tilt tweens from wherever the swing stopped, and that angle is already within the ±15 drift range.

For every existing caller the new kill sites are no-ops until `DoMatchableRotate` starts a swing, because `EndMatchSwing` returns false on a null tween. Before, `Activate(false)` called `Kill` on a possibly null tween. Now the null case is checked explicitly, which changes nothing visible. The only behaviour callers will notice is the swing itself and its ending. The comment in `Activate(false)` listing what leaves `floatTween` null must mention the swing, and `Deactivate`'s comment must too. `StartRotateLoop`'s doc is rewritten for the even swing.

There is one edge case. `ChangeToDregg` sets id 16 and then calls `Deactivate`. If the tile was swinging, `Deactivate` ends the swing and restarts the drift. A tile that never swung would still have its drift running there, so the result matches the non-swinging case.

A test should pin down the following:

- After `DoMatchableRotate` on a plain tile, the local z is ±15 and a second call does not reset it.
- `StopMatchableRotate` on a tile that never swung leaves its rotation untouched.
- After `StopMatchableRotate` or `Deactivate` on a swinging tile, the drift runs again.
- A blocker tile, id 16, gets no swing.
- `PoolingTile` leaves a swinging tile at zero rotation once a frame has passed.

@@ -162,6 +162,10 @@
 	private Tweener
 	rotateTween;
 
+	/// <summary>
+	/// The endless swing a matchable tile runs while a chain could reach it; started by
+	/// DoMatchableRotate and ended by StopMatchableRotate, Activate, Deactivate and PoolingTile.
+	/// </summary>
 	private Tweener
 	matchRotateTween;
 
@@ -400,6 +404,9 @@
 			
 			floatTween = null;
 			rotateTween = null;
+			
+			// A selected tile stops swinging as well; it holds still until it is released.
+			EndMatchSwing();
 		}
 		else
 		{
@@ -443,12 +450,10 @@
 				}
 			}
 			
-			matchRotateTween.Kill();
-			
-			matchRotateTween = null;
-			
-			// floatTween is null only after a full-brightness Activate or KillTweens, so this
-			// check keeps the tile from running two drift loops at once.
+			EndMatchSwing();
+			
+			// floatTween is null after a full-brightness Activate, a match swing or KillTweens,
+			// so this check keeps the tile from running two drift loops at once.
 			if (floatTween == null)
 			{
 				SetNewFloatPosition();
@@ -470,18 +475,12 @@
 		if (this != null)
 		{
 		
-			// A running match swing is ended here, and the drift is restarted if a full-brightness
-			// Activate had stopped it.
-			if (matchRotateTween != null)
-			{
-				matchRotateTween.Kill();
-				matchRotateTween = null;
-				
-				if (floatTween == null)
-				{
-					SetNewFloatPosition();
-					SetNewFloatAngle();
-				}
+			// A running match swing is ended here, and the drift is restarted if the swing or a
+			// full-brightness Activate had stopped it.
+			if (EndMatchSwing() && floatTween == null)
+			{
+				SetNewFloatPosition();
+				SetNewFloatAngle();
 			}
 			
 			if (id != 16 && id != 17 && !dockBossTile)
@@ -798,6 +797,9 @@
 		}
 
 		TileType.tileActivated = false;
+		
+		// A swing left running would keep turning the pooled tile away from level.
+		EndMatchSwing();
 		
 		transform.localEulerAngles = Vector3.zero;
 	}
@@ -1213,13 +1215,21 @@
 	}
 	
 	/// <summary>
-	/// For support tiles not under the mikey effect, this picks a helper variant by tileCount: more
-	/// than 6 uses the third child with three sprites, 5 or 6 uses the second child with two, and 4
-	/// or fewer uses the first. For example, tileCount 7 with supportIndicies {1, 0, 2} uses
+	/// Marks the tile as reachable by the current chain: it stops drifting and starts its match
+	/// swing, unless it is an id 16 or 17 tile or a dock boss tile, which keep their own rotation.
+	/// Calling it again while the swing runs leaves the swing as it is.
+	/// For support tiles not under the mikey effect, this also picks a helper variant by tileCount:
+	/// more than 6 uses the third child with three sprites, 5 or 6 uses the second child with two,
+	/// and 4 or fewer uses the first. For example, tileCount 7 with supportIndicies {1, 0, 2} uses
 	/// Three[6], Three[1] and Three[5].
 	/// </summary>
 	public void DoMatchableRotate(int tileCount, int[] indicies, Transform currentRotationTrans)
 	{
+		if (id != 16 && id != 17 && !dockBossTile && matchRotateTween == null)
+		{
+			StartRotateLoop();
+		}
+		
 		if (support)
 		{
 			Transform helper = transform.Find("Helper");
@@ -1274,21 +1284,32 @@
 	}
 	
 	/// <summary>
-	/// Swings back and forth every 0.5 seconds toward -15 degrees when the current z is below 180,
-	/// otherwise toward +15 degrees.
+	/// Stops the idle drift and tilt, then swings evenly between -15 and +15 degrees, taking 0.5
+	/// seconds each way. The swing starts at the extreme on the side the tile already leans to,
+	/// +15 when the current z is below 180 and -15 otherwise, so the snap from the drift tilt stays
+	/// within 15 degrees. Nulling the drift tweens lets Activate, Deactivate and
+	/// StopMatchableRotate restart them once the swing ends.
 	/// </summary>
 	private void StartRotateLoop()
 	{	
-		if (transform.localEulerAngles.z < 180f)
-		{
-			matchRotateTween = transform.DOLocalRotate(new Vector3(0f, 0f, -maxAngle), 0.5f,
-				                                     true).SetLoops(-1, LoopType.Yoyo);
-		}
-		else
-		{
-			matchRotateTween = transform.DOLocalRotate(new Vector3(0f, 0f, maxAngle), 0.5f,
-			                                           true).SetLoops(-1, LoopType.Yoyo);
-		}
+		if (floatTween != null)
+		{
+			floatTween.Kill();
+			floatTween = null;
+		}
+		
+		if (rotateTween != null)
+		{
+			rotateTween.Kill();
+			rotateTween = null;
+		}
+		
+		float startAngle = transform.localEulerAngles.z < 180f ? maxAngle : -maxAngle;
+		
+		transform.localEulerAngles = new Vector3(0f, 0f, startAngle);
+		
+		matchRotateTween = transform.DOLocalRotate(new Vector3(0f, 0f, -startAngle), 0.5f,
+		                                           true).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	/// <summary>
@@ -1361,8 +1382,50 @@
 
 	}
 	
+	/// <summary>
+	/// Takes the tile out of the current chain's reach: ends the match swing, puts a support tile's
+	/// helper back to its first variant and restarts the idle drift the swing had stopped. Does
+	/// nothing when no swing is running.
+	/// </summary>
 	public void StopMatchableRotate()
 	{
+		if (!EndMatchSwing())
+		{
+			return;
+		}
+		
+		// DoMatchableRotate only changes the helper when the mikey effect is off, so only then is
+		// there anything to put back.
+		if (support && !mikeyActivated)
+		{
+			Transform helperTransform = transform.Find("Helper");
+			helperTransform.GetChild(0).gameObject.SetActive(true);
+			helperTransform.GetChild(1).gameObject.SetActive(false);
+			helperTransform.GetChild(2).gameObject.SetActive(false);
+		}
+		
+		if (floatTween == null)
+		{
+			SetNewFloatPosition();
+			SetNewFloatAngle();
+		}
+	}
+	
+	/// <summary>
+	/// Kills the match swing if one is running and reports whether it was; restarting the drift is
+	/// left to the caller.
+	/// </summary>
+	private bool EndMatchSwing()
+	{
+		if (matchRotateTween == null)
+		{
+			return false;
+		}
+		
+		matchRotateTween.Kill();
+		matchRotateTween = null;
+		
+		return true;
 	}
 	
 	public bool IsSupportTile()
